The event view has two copies of the event-details setup: one for the manager's load callback and one for the data notification. Both set the name, description, local best, start button, countdown and leaderboard reload. The "refresh button goes into loading and fetches" sequence is also written twice, once in the leaderboard load and once in the refresh tap. A fix made to one copy can easily miss the other. Please fold each pair into a single shared path. Keep the real differences between the two event paths, and keep everything the screen shows and does.

Today the view has two `SetupEventContent` overloads. The one that takes an `EventInfoModel` stores the model in `eventModel` and fills `_EventName` and `_EventDesc`. It also sets `_EventIcon` from the manager's `CurrentEventIcon`, copies `config.eventMsg` into `_EventMessage` when there is a config, and writes the local best from `EventManager.Instance.MaxScoreInEvent`. After that it clears and rebinds `_EventStartBtn` to `OnClickStart`, computes `left_seconds` from `deadline_timestamp` minus the current UTC milliseconds divided by 1000, starts `_TimeCountDown`, and calls `LoadLeaderboard` with the event id.

The notification overload takes the model from `param[0]` and does the same work except for two things. It never touches the icon or the message, and it reads the local best from `CommonDataManager.Instance.getMaxEventScore`. All the rest is a line-for-line copy. The countdown calculation shows how the copies already drift: only the first one carries the explanatory comment, and the spacing of the division differs between them.

The refresh sequence has the same problem. `LoadLeaderboard` sets the refresh button's image to `_refreshLoadingSprite`, calls `_RefreshAnimation.DOPlay()` and then `EventManager.Instance.FetchLeaderboard(eventId)`. The click handler that `ResetActionGroup` installs runs the same three statements, with the id taken from `EventManager.Instance.CurrentEvent.event_id`, and then removes the button's listeners. If the loading state ever needs one more step, both places would have to change together.

For the event content, I am adding one private method that receives the model and the local-record text that is already formatted. It does the work the two overloads share: it stores `eventModel`, sets name, description and `_LocalRecord`, rebinds the start button, restarts the countdown and reloads the leaderboard. The model overload keeps only its own steps, the icon and the message, and then hands over the `MaxScoreInEvent(...).ToString()` text. The notification overload keeps its `param[0]` cast into `eventModel` and hands over the `getMaxEventScore(...).ToString()` text.

Another option the code suggests is to have the notification overload just call the model overload. I am rejecting it because it would start overwriting the icon and message and would switch the local best to the manager's value. The comment on the notification path describes that difference as intended. A boolean flag that chooses the score source would hide the difference inside the shared method. Passing the text in keeps each caller's choice visible where it is made.

I pass a string rather than a number on purpose. I only see `MaxScoreInEvent` being followed by `ToString()`, so formatting at the call site leaves each source exactly as it is now. I do not need to assume its return type.

For the refresh sequence, a small method takes an event id and runs the sprite swap, the spin and the fetch. `LoadLeaderboard` calls it with its `eventId`. The tap handler calls it with `CurrentEvent.event_id` and then still removes its listeners. The order inside the handler is unchanged: sound, loading state, fetch, listener removal. The comments on `LoadLeaderboard` and `ResetActionGroup` stay accurate. The comment on the model overload also stays accurate, because the shared method still keeps the model, fills the texts and clears old listeners before binding.

Here are two example inputs. Take an event whose deadline is 90,500 ms ahead, arriving through `OnEventLoaded`. Before the change, the name, description, icon, message and manager best are set, the countdown starts at 90, and `LoadLeaderboard` runs. After the change the same values end up on screen. The only difference is that icon and message are now assigned before the name, and within one frame nobody can observe that ordering. Now take the same event arriving by notification with a stored best of 1200. Before, `_LocalRecord` shows "1200", the icon is left as it was, and the countdown is 90. After, it is exactly the same, because the text is built from `getMaxEventScore` at the call site and the icon is still not touched. A refresh tap for event "e1" fetches "e1" once and leaves the button with no listeners, both before and after.

There are two edge cases. On the notification path, a `param[0]` that is not an event model still sets `eventModel` to null first and then fails on the id, just as it fails on the title today. On the model path, a null model would now fail at the config check before `eventModel` is overwritten instead of just after. That matters little, because `Start` only passes a non-null cached event and the load callback presumably does the same. The window is opened by name elsewhere in the program and by a test that looks for the clone by name; none of that depends on these private members.

A test should check the following. The notification path leaves the icon and the message alone. Repeated updates through either path leave exactly one start-button listener. Both paths compute the same countdown for the same deadline. A refresh tap issues exactly one leaderboard fetch and then ignores further taps until the reply resets the action group.

@@ -222,6 +222,13 @@
             SetupLeaderboardContent(leaderboard);
         }
         
+        BeginLeaderboardFetch(eventId);
+    }
+
+    // Puts the refresh button into its loading state (loading sprite and spin) and requests the
+    // ranking for the given event; the reply arrives through OnEventLeaderboardLoaded.
+    private void BeginLeaderboardFetch(string eventId)
+    {
         _RefreshLeaderboard.gameObject.GetComponent<Image>().sprite = _refreshLoadingSprite;
         _RefreshAnimation.DOPlay();
         EventManager.Instance.FetchLeaderboard(eventId);
@@ -433,9 +440,6 @@
         // Keeps the model for ConvertNearbyList, fills the texts and icon, takes the local best
         // from the manager, and clears old listeners before binding the start button so repeated
         // calls do not stack handlers.
-        this.eventModel = eventInfoModel;
-        _EventName.text = eventInfoModel.title;
-        _EventDesc.text = eventInfoModel.desc;
         _EventIcon.sprite = EventManager.Instance.CurrentEventIcon;
 
         if (eventInfoModel.config != null)
@@ -443,35 +447,38 @@
             _EventMessage.text = eventInfoModel.config.eventMsg;
         }
 
-        _LocalRecord.text = EventManager.Instance.MaxScoreInEvent(eventInfoModel.event_id).ToString();
+        ApplyEventContent(eventInfoModel, EventManager.Instance.MaxScoreInEvent(eventInfoModel.event_id).ToString());
+    }
+
+    private void SetupEventContent(Notification notific)
+    {
+        // Notification path: the event model is param[0]. Unlike the overload above, it leaves the
+        // icon and message untouched and reads the local best from CommonDataManager.
+        eventModel = notific.param[0] as EventInfoModel;
+        ApplyEventContent(eventModel, CommonDataManager.Instance.getMaxEventScore(eventModel.event_id).ToString());
+    }
+
+    /// <summary>
+    /// Shared by both SetupEventContent overloads: keeps the model for ConvertNearbyList, fills the
+    /// name, description and local best, rebinds the start button, restarts the countdown and
+    /// reloads the leaderboard. Each caller decides where the local best comes from.
+    /// </summary>
+    private void ApplyEventContent(EventInfoModel model, string localRecord)
+    {
+        this.eventModel = model;
+        _EventName.text = model.title;
+        _EventDesc.text = model.desc;
+        _LocalRecord.text = localRecord;
 
         _EventStartBtn.onClick.RemoveAllListeners();
         _EventStartBtn.onClick.AddListener(OnClickStart);
         // Remaining time is the deadline minus now in milliseconds, cut to whole seconds; 90,500
         // ms left gives 90.
-        long left_seconds = (eventInfoModel.deadline_timestamp - TimeUtils.GetCurrentUTCMilliSeconds())  / 1000;
+        long left_seconds = (model.deadline_timestamp - TimeUtils.GetCurrentUTCMilliSeconds()) / 1000;
         _TimeCountDown.StartCountDown(left_seconds);
-        
+
         // Every event update also reloads the leaderboard.
-        LoadLeaderboard(eventInfoModel.event_id);
-    }
-
-    private void SetupEventContent(Notification notific)
-    {
-        // Notification path: the event model is param[0]. Unlike the overload above, it leaves the
-        // icon and message untouched and reads the local best from CommonDataManager.
-        eventModel = notific.param[0] as EventInfoModel;
-        _EventName.text = eventModel.title;
-        _EventDesc.text = eventModel.desc;
-       
-        _LocalRecord.text = CommonDataManager.Instance.getMaxEventScore(eventModel.event_id).ToString();
-
-        _EventStartBtn.onClick.RemoveAllListeners();
-        _EventStartBtn.onClick.AddListener(OnClickStart);
-        long left_seconds = (eventModel.deadline_timestamp - TimeUtils.GetCurrentUTCMilliSeconds()) / 1000;
-        _TimeCountDown.StartCountDown(left_seconds);
-        
-        LoadLeaderboard(eventModel.event_id);
+        LoadLeaderboard(model.event_id);
     }
 
     // 底部栏操作
@@ -508,9 +515,7 @@
         _RefreshLeaderboard.onClick.AddListener(() => {
             SoundController.Instance.PlayButtonPress();
 
-            _RefreshLeaderboard.gameObject.GetComponent<Image>().sprite = _refreshLoadingSprite;
-            _RefreshAnimation.DOPlay();
-            EventManager.Instance.FetchLeaderboard(EventManager.Instance.CurrentEvent.event_id);
+            BeginLeaderboardFetch(EventManager.Instance.CurrentEvent.event_id);
             _RefreshLeaderboard.onClick.RemoveAllListeners();
         });
 
